After the main menu and the toolbar are configured for a user, a menu whose items have all been hidden still appears and has nothing to offer. Separators also stay at the top, at the bottom or doubled where the items around them are gone. Menus left with nothing to show and separators that no longer separate anything should disappear too, so that the user sees only useful entries.

ConfigurarItens sets Available to false on a refused item and, for a ToolStripDropDownItem, calls itself on DropDownItems. After that call nothing looks at what remains of the submenu, so the parent stays available even when every child is hidden. Separators are a related case: hiding the items around one does not affect the separator itself. The summary of ExecutarConfiguracao promises only to hide what the user may not open, so these leftovers follow from the present rule rather than from a wrong comparison.

The natural place for the parent check is right after the recursive call, because by then the children are settled. Nested menus therefore resolve from the inside out: a submenu that empties is hidden before its own parent is examined. The separators need a pass over the collection once the loop has finished, since whether a separator is useful depends on items that come after it. I read Available and not Visible, because Visible also depends on whether the owning strip is displayed, and a menu configured before its window is shown would look entirely empty. For a similar reason I count DropDownItems directly instead of using HasDropDownItems.

Take an untagged parent holding item A, a separator and item B, where A and B are both refused. Today A and B become unavailable, while the separator and the parent remain available, so the menu opens on a lone line. With the new rule the separator has no available item before it and is hidden, then the parent has no available child and is hidden as well. If only B is refused, today the menu shows A followed by a trailing separator. Under the new rule A stays, the separator is hidden because nothing available follows it, and the parent remains.

Two kinds of drop-down item must not vanish. One with no children at all may be filled later or act by itself, so the parent check requires DropDownItems.Count to be above zero. A ToolStripSplitButton has a button part with its own action, so it stays even when its list is empty. The rule looks only at the final state, so a menu whose children were all unavailable beforehand is hidden too, and this applies equally to the master user, for instance when every child is tagged "*". A badly placed separator is likewise hidden even if no item was refused. Callers will notice these effects, so the summary has to mention them.

ExecutarConfiguracao keeps its signature, and the existing tests already run it for users 5, 6 and 0 with a menu and a toolbar. Whether any of them expects an emptied parent to stay available still has to be checked. New tests should pin down the two examples above, a nested submenu that empties its parent, two separators that become adjacent when the item between them is hidden, a childless drop-down that stays, and a split button that stays with all its children hidden.

@@ -68,6 +68,8 @@
         /// tagged "*" always; an item tagged with screen names when the user has rights recorded on
         /// them and none gives access. The master user (code 0) is refused no screen, as in
         /// ValidarPermissoesAcessoUsuario; screens with no rights recorded are decided when opened.
+        /// A menu whose items are all hidden is hidden as well (a split button stays, for its own
+        /// action), and so are the separators left with nothing to separate.
         /// </summary>
         public void ExecutarConfiguracao(MenuStrip menu, ToolStrip menuSuspenso)
         {
@@ -106,8 +108,40 @@
                 }
 
                 if (item is ToolStripDropDownItem suspenso)
+                {
                     ConfigurarItens(suspenso.DropDownItems, permissoes);
+
+                    if (!(item is ToolStripSplitButton) && suspenso.DropDownItems.Count > 0
+                        && !suspenso.DropDownItems.Cast<ToolStripItem>().Any(i => i.Available))
+                        item.Available = false;
+                }
             }
+
+            OcultarSeparadoresSobrando(itens);
+        }
+
+        // Keeps a separator only between two available items: the ones at the start, at the end
+        // or right after another separator are hidden.
+        private static void OcultarSeparadoresSobrando(ToolStripItemCollection itens)
+        {
+            var haItemAntes = false;
+            ToolStripSeparator pendente = null;
+
+            foreach (var item in itens.Cast<ToolStripItem>().Where(i => i.Available))
+            {
+                if (!(item is ToolStripSeparator separador))
+                {
+                    haItemAntes = true;
+                    pendente = null;
+                }
+                else if (haItemAntes && pendente == null)
+                    pendente = separador;
+                else
+                    separador.Available = false;
+            }
+
+            if (pendente != null)
+                pendente.Available = false;
         }
 
         // The rows of the user's group when the user has one (and is not the master user, whose
